Edit permission on a user access entry can only be switched by assigning AllowEdit, and the new value then stays. Code that wants to open a list to a user for a single operation must remember the earlier value and put it back itself, even after an exception; a missed step leaves the permission wrong.

Please offer AllowEditTemporarily(bool), returning a disposable that restores the earlier permission. A value assigned to AllowEdit meanwhile should win, deleting the user should leave nothing to restore, and opening a second one while the first is open should be refused.

The AllowEdit setter is a plain write-through: it hands the value to the wrapped Excel object, retries while the host is busy, and returns. Nothing in it records what the permission was before. That is right for a lasting decision, but it gives no help to a caller who needs the permission to differ only while one piece of work runs.

Take a user whose AllowEdit is false and a caller who wants it true during one operation. Today the caller reads false, assigns true, does the work, and has to assign false at the end. If the work throws and the caller has no finally block, the user stays at true. The wrapper cannot notice, because its setter has already returned and kept nothing.

With AllowEditTemporarily(true) in a using statement, the same case reads false, writes true, and returns an object holding that false. Leaving the block, normally or by exception, calls Dispose, which writes false again. The compiler supplies the finally that the caller would otherwise have to remember, which is why I return an IDisposable and not a pair of begin and end methods.

The restoring write meets the same busy host as the first one, so it needs the same retries. I do not want a second copy of that loop, so the setter's loop becomes a private static method, WriteAllowEdit, that takes the target object and the value. The setter, the opening write and the restoring write all go through it, and a busy Excel is treated alike in all three.

The retry rule has to come out the same. In the present setter an error other than VBA_E_IGNORE is rethrown at once, and a busy error decrements tries and is rethrown when the counter reaches zero. I fold both tests into one condition, ErrorCode != VBA_E_IGNORE || --tries == 0. For an unrelated error the left side is true, so the method throws without touching the counter. For a busy error the left side is false, and the decrement decides.

Counting it through with values: if the host is busy on every attempt, tries goes from 10 to 9 on the first failure and the thread sleeps 50 ms. The ninth failure leaves 1 and sleeps once more, and the tenth leaves 0 and throws. That is ten attempts and nine sleeps under both the present lines and the new ones. If the host frees up on the third attempt, both versions sleep twice and return.

An ordinary assignment during an open temporary permission needs a clear meaning. Suppose the earlier value is false, the temporary one is true, and someone then assigns true because the user should keep it. Restoring false at the end would silently undo a deliberate decision. So after a successful write the setter marks the temporary permission as ended, and its Dispose then does nothing. I mark it only after the write succeeds, because a failed assignment has decided nothing and the earlier value should still come back.

Delete needs similar care. Once the user has been removed from the permission list, a write to that entry probably fails, and an exception out of Dispose at the end of a using block would be confusing. After wrappedObject.Delete() returns, I mark the open permission as ended. The marking sits between the call and the return, so a Delete that throws leaves the permission open and it is still put back.

The WrappedObject setter is the less obvious place. If Dispose went through the wrapper, assigning a different object in the middle would write the first user's old value onto the second user. The temporary permission therefore keeps a reference to the object it was opened on and restores that one. When a different object comes in, the wrapper only forgets the permission, so an assignment for the new user cannot end the one belonging to the old user. Assigning the same reference again changes nothing, and the cast still runs first, so a wrong type throws before any state moves.

Overlapping permissions on one wrapper are the other trap. With false as the start, opening true and then false would record false and true; disposed in the opening order, they would end at true, which is wrong. I could keep a stack, but then every assignment and every Delete would have to settle the whole stack. Refusing the second with an InvalidOperationException is simpler and covers the use I have in mind. After the first has ended, by disposal, assignment or deletion, a new one can be opened.

That refusal works per wrapper, not per Excel user. Two separate wrappers around the same entry each know only their own permission, so they can still overlap. Making the rule hold across wrappers would take shared state keyed on COM objects, which is far more than this feature deserves, so I accept the limit.

Failures around the writes matter too. AllowEditTemporarily reads the current value, then writes, and only then remembers the permission, so if the write throws nothing counts as open and the caller can try again. In Dispose, Ended is set after the restoring write. If Excel stays busy through all the attempts, the exception reaches the caller and a second Dispose tries again. After a successful restore, a further Dispose returns immediately. The class remarks say the COM object can become invalid after long inactivity, so a temporary permission should be held briefly.

I considered skipping the writes when the user already has the requested permission. That saves two calls, but it weakens the promise: if something else flips the permission through another wrapper in the meantime, nothing would put it back. Always writing the value found at the start keeps the rule easy to state. Existing callers of AllowEdit see the same value written with the same retries, since the extra step does nothing when no temporary permission was ever opened.

A test can use a small fake implementing IUserAccess that records its writes. It should pin down that false becomes true and then false again, also when the block throws; that an assignment in the middle survives Dispose; that Delete is followed by no further write; that swapping WrappedObject restores the first fake and leaves the second alone; and that a second opening throws while the first is open. A fake that throws the busy code ten times should confirm that the exception surfaces on the tenth attempt and that a later Dispose still restores.

@@ -12,6 +12,9 @@
     ///   Use from its parent interface Microsoft.Office.Interop.Excel.ListObj.UserAccessList.
     ///   
     ///   This COM object can get invalid if the VSTO add-in is inactive in Excel for too long.
+    ///   
+    ///   Besides the interface members, AllowEditTemporarily changes the edit permission for a
+    ///   limited time and then puts the earlier one back.
     /// </summary>
     /// <see cref="Microsoft.Office.Interop.Excel.IUserAccess"/>
     public  class BandagedIUserAccess: ExcelBandageBase, Microsoft.Office.Interop.Excel.IUserAccess 
@@ -23,6 +26,12 @@
         private Microsoft.Office.Interop.Excel.IUserAccess wrappedObject;
         
         /// <summary>
+        /// The temporary permission opened last for the wrapped user, or null if there was none.
+        /// It may have ended already.
+        /// </summary>
+        private TemporaryEditPermission lastTemporaryEdit;
+        
+        /// <summary>
         ///   Gets or sets the wrapped Microsoft.Office.Interop.Excel.IUserAccess object.
         /// </summary>
         /// <value>Any Microsoft.Office.Interop.Excel.IUserAccess object.</value>
@@ -36,7 +45,14 @@
             {
                 // The cast throws InvalidCastException for any object that is not an IUserAccess.
                 // A null value is stored as is.
-                wrappedObject = (Microsoft.Office.Interop.Excel.IUserAccess)value;
+                var newObject = (Microsoft.Office.Interop.Excel.IUserAccess)value;
+                if (!ReferenceEquals(newObject, wrappedObject))
+                {
+                    // An open temporary permission still restores the object it was opened on,
+                    // but it no longer concerns this wrapper.
+                    lastTemporaryEdit = null;
+                }
+                wrappedObject = newObject;
             }
         }
         
@@ -65,6 +81,7 @@
 
         /// <summary>
         ///   Deletes the specified user from the user permission list.
+        ///   A temporary edit permission that is still open ends without being put back.
         /// </summary>
         public void Delete()
         {
@@ -78,6 +95,11 @@
                     
                     // Defer to the original object's member.
                     wrappedObject.Delete();
+                    if (lastTemporaryEdit != null)
+                    {
+                        // The user is gone, so there is no permission left to put back.
+                        lastTemporaryEdit.Ended = true;
+                    }
                     // The loop is left only through this return or a throw.
                     return;
                 }
@@ -152,6 +174,7 @@
         
         /// <summary>
         ///   Gets or sets whether the specified user has edit permissions for the list.
+        ///   A value set while a temporary edit permission is open stays after that one ends.
         /// </summary>
         /// <value>true if the user has edit permissions. The type is System.Boolean.</value>
         public bool AllowEdit
@@ -194,38 +217,92 @@
             {
                 // The value is passed on without being unwrapped, since a bool cannot be a
                 // wrapper.
-                uint tries = 10;
-                while (true)
-                {
-                    try
-                    {
-                        
-                        // Defer to the original object's member.
-                        wrappedObject.AllowEdit = value;
-                        // Returning on success stops the setter from writing the value again.
-                        return;
-                    }
-                    catch (COMException ex)
-                    {
-                        const int VBA_E_IGNORE = -2146777998;
-                        if (ex.ErrorCode == VBA_E_IGNORE)
-                        {
-                            if (--tries == 0)
-                            {
-                                throw;
-                            }
-                            else
-                            {
-                                Thread.Sleep(50);
-                                continue;
-                            }
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                }
+                WriteAllowEdit(wrappedObject, value);
+                if (lastTemporaryEdit != null)
+                {
+                    // A value set on purpose outlasts the temporary one.
+                    lastTemporaryEdit.Ended = true;
+                }
+            }
+        }
+        
+        /// <summary>
+        ///   Changes the edit permission of the specified user until the returned object is
+        ///   disposed, which puts back the permission the user has now.
+        /// </summary>
+        /// <param name="allowEdit">true to let the user edit in the meantime; otherwise, false.</param>
+        /// <returns>An object whose Dispose method ends the temporary permission.</returns>
+        /// <exception cref="InvalidOperationException">An earlier one is still open.</exception>
+        public IDisposable AllowEditTemporarily(bool allowEdit)
+        {
+            // Overlapping permissions could be put back in the wrong order.
+            if (lastTemporaryEdit != null && !lastTemporaryEdit.Ended)
+            {
+                throw new InvalidOperationException("A temporary edit permission is already open for this user.");
+            }
+            TemporaryEditPermission opened = new TemporaryEditPermission(wrappedObject, AllowEdit);
+            WriteAllowEdit(wrappedObject, allowEdit);
+            // If the write throws, nothing counts as open.
+            lastTemporaryEdit = opened;
+            return opened;
+        }
+        
+        /// <summary>
+        ///   Writes the edit permission of the given user, retrying while the host is busy.
+        /// </summary>
+        private static void WriteAllowEdit(Microsoft.Office.Interop.Excel.IUserAccess target, bool value)
+        {
+            uint tries = 10;
+            while (true)
+            {
+                try
+                {
+                    // Defer to the original object's member.
+                    target.AllowEdit = value;
+                    // Returning on success stops the loop from writing the value again.
+                    return;
+                }
+                catch (COMException ex)
+                {
+                    const int VBA_E_IGNORE = -2146777998;
+                    // Only busy failures use up attempts; the tenth one is rethrown.
+                    if (ex.ErrorCode != VBA_E_IGNORE || --tries == 0)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(50);
+                }
+            }
+        }
+        
+        /// <summary>
+        ///   Puts back the earlier edit permission of a user when disposed.
+        /// </summary>
+        private sealed class TemporaryEditPermission : IDisposable
+        {
+            private readonly Microsoft.Office.Interop.Excel.IUserAccess target;
+            private readonly bool previous;
+            
+            /// <summary>
+            ///   true once there is nothing left to put back.
+            /// </summary>
+            public bool Ended;
+            
+            public TemporaryEditPermission(Microsoft.Office.Interop.Excel.IUserAccess target, bool previous)
+            {
+                this.target = target;
+                this.previous = previous;
+            }
+            
+            public void Dispose()
+            {
+                if (Ended)
+                {
+                    return;
+                }
+                WriteAllowEdit(target, previous);
+                // This is set last, so that Dispose can be repeated after a failed write.
+                Ended = true;
             }
         }
     }
